A driver card shows either every order or only the completed ones, and the count beside the driver's name is one bare number. A dispatcher who wants to know how many calls stand in each state, or to look at just one state, has to read the whole grid. Clicking the count should offer the states present, with how many orders each has, and narrow the grid to the one picked. While narrowed, the count shows both the visible and total orders. A refresh of the same driver keeps the choice; another driver or completed-only mode drops it. The filter and count must also be right after the card's own first load.

The card has exactly one way to narrow its grid. In setViewFilter the condition is m_only_done together with an existing state_cd column, and the filter text is always built with the number 6. Nothing a person does on the card leads there: the flag comes from the constructor or from setOnlyDone. So the choice is between all orders and completed orders, and it belongs to whoever hosts the card, not to the dispatcher looking at it.

The count has the same limit. Both SetDriver overloads and setOnlyDone write gridView.RowCount into ctr_lbl_count, formatted as a number followed by 건. That says how many rows are visible and nothing about what they are. The state codes needed for a breakdown are already in the loaded table, so no new query or procedure parameter is required, only a tally of rows already in memory.

I put the entry point on the count label because it is the thing the question is about. Clicking it opens a ContextMenuStrip whose first entry stands for all orders, followed by one entry per state code found in the rows, each with its text, icon and number. The text and icon come from ObjOrder.getStateString and ObjOrder.getStateImage. A row of buttons in the header would need space on every card and changes to the designer layout; a right-click menu on the grid might collide with the grid's own column menus.

The picked state lives in a nullable int, m_view_state_cd, where null means all states. I prefer that to a magic number such as zero or minus one, because I have no guarantee about which codes the server uses. setViewFilter then works out one effective state: 6 when completed-only is on, otherwise the picked state, otherwise none. The ClearColumnsFilter call ahead of it stays, so going back to all orders removes the old filter the same way switching the option off does.

Completed-only and a picked state could contradict each other: rows in state 3 inside a completed-only view are always none. I let the host's option win. setOnlyDone(true) drops the picked state, and a click on the count does nothing while the option is on. The label's cursor follows this, a hand when the menu is available and the ordinary arrow when it is not, so the card does not promise something it will not do.

The harder question is what a refresh means. The view that hosts the cards builds each one with its completed-only flag and then hands it a driver object through SetDriver. If it later passes the same driver again to show fresh data, which is probably how a refresh works, resetting the choice every time would make the menu useless. If the card is handed a different driver, keeping a filter chosen for someone else would hide that driver's orders. So I take the held driver_id before the object is loaded or overwritten, compare it afterwards, and clear the picked state only when it differs.

That comparison is needed in both overloads, and their bodies are already the same after the loadFromDB or setObj call: five header assignments, a reload, the filter and the count. I move that common part into showDriver, which takes the previous id. Adding the rule twice would invite the two copies to drift. The order of steps remains header, reload, filter, count, so the host's SetDriver call still finishes with a fully updated card.

The Load handler needs attention too. It calls loadReportControlData and stops, and its own comment admits that neither the filter nor the count label is set. If orders change between SetDriver and the moment the control loads, the number describes rows that have since been replaced. With a breakdown behind that number, the mismatch would be more confusing. A small refreshOrders method, reloading and then applying filter and count, serves both the Load handler and showDriver. The visible effect is that a card loaded before any driver is given has its count set from whatever that load returns.

Take a driver with ten orders: four in state 3, three in state 5 and three in state 6. Today the label reads "10건" and there is no further step. With the new lines it still reads "10건" at first, and the menu offers "전체 (10건)" plus entries ending in "(4건)", "(3건)" and "(3건)" in code order. Picking state 3 leaves four rows and the label reads "4/10건". With completed-only on, both the present and the new lines give "3건".

Now let the same driver be set again after one of those four orders has moved to state 5. The id is unchanged, the choice stays, and the label becomes "3/10건". If every order has left state 3, it becomes "0/10건" over an empty grid. I considered falling back to all orders in that case, but a grid that suddenly widens because a call progressed would be more surprising than an empty one. The menu therefore adds the picked state with zero when no row has it, so the check mark has a place and the way back is plain.

Handing the card another driver with seven orders gives "7건", with no filter left behind. An unfiltered card never shows the two-part form, so the label's present text is kept for every case that exists today. Only a deliberate pick changes its shape, which also warns the dispatcher that some rows are hidden.

The tally reads the table from getGridViewDataSource, not the grid's visible rows, since filtered rows would make every other state look empty. Rows whose state_cd is null are skipped per state but still belong to the total, so the entries can add up to less than the first line. If the column is missing altogether, the tally is empty, the menu offers only the entry for all orders, and the filter is skipped as it is now. A SortedDictionary keeps the entries in a stable order from one opening to the next.

Lifetime matters because the hosting view keeps a list of cards. The menu is created in code and not by the designer, so I dispose it when the card raises Disposed. Its items are rebuilt on every opening, and the old ones are removed and disposed first so that they do not pile up. The setup returns early if the menu already exists: initView may be run again, and subscribing twice would open the menu twice per click.

Tests should pin the rules rather than the menu's looks. Picking a state gives the right visible and total numbers; setting the same driver again keeps the pick, including when no rows match; a different id clears it through either overload; setOnlyDone(true) clears it and setOnlyDone(false) afterwards shows all orders; and after Load the label agrees with the grid. A table with one null state_cd should also be covered, checking that opening the menu does not fail and that the total still includes that row.

@@ -2,12 +2,15 @@
  * Shows one driver in a card: a header panel with the driver's name, number, formatted phone and
  * state icon, above a grid of that driver's orders from the procedure
  * ccp_Order_List_Today_On_Driver. SetDriver loads or takes the driver, fills the labels, reloads
- * the grid, then reapplies the optional state filter and refreshes the row count. The held driver
+ * the grid, then reapplies the optional state filter and refreshes the row count. Clicking the
+ * count opens a menu of the states among the loaded orders, and picking one narrows the grid to
+ * it; the pick survives a refresh of the same driver but not a change of driver. The held driver
  * object is shared by the header, the database query and the select button, which passes its id to
  * the SelectCallback. The grid's DataTable is read and replaced only under one lock, and two cells
  * are custom-drawn.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -42,6 +45,19 @@
         /// When true, setViewFilter keeps only grid rows whose state_cd equals 6.
         /// </summary>
         private bool m_only_done   = false;
+        /// <summary>
+        /// The state_cd kept by the only-done option.
+        /// </summary>
+        private const int STATE_CD_DONE = 6;
+        /// <summary>
+        /// The state_cd picked in the count menu, or null for all states. Always null while
+        /// m_only_done is true.
+        /// </summary>
+        private int? m_view_state_cd = null;
+        /// <summary>
+        /// Opened by clicking the count label; its items are rebuilt on every opening.
+        /// </summary>
+        private ContextMenuStrip m_menu_state = null;
         private ObjDriver m_object_driver = new ObjDriver();
         /// <summary>
         /// Shared by getGridViewDataSource and setGridViewDataSource so reading and replacing the
@@ -124,12 +140,12 @@
         }
 
         /// <summary>
-        /// Loads orders for whatever driver id is held when the control loads, but sets neither the
-        /// filter nor the count label.
+        /// Loads orders for whatever driver id is held when the control loads, and brings the
+        /// filter and the count label in line with them.
         /// </summary>
         private void UCCardInGrid_Load(object sender, EventArgs e)
         {
-            loadReportControlData();
+            refreshOrders();
         }
 
         /// <summary>
@@ -152,6 +168,36 @@
             KnDevexpressFunc.gridviewColumnAdd(gridView, "도착지 주소", "arv_locate_address", 120, true, DevExpress.Utils.HorzAlignment.Near);
             KnDevexpressFunc.gridviewColumnAdd(gridView, "시간", "state_date", 60, true, DevExpress.Utils.HorzAlignment.Center);
             gridView.BestFitColumns();
+
+            initStateMenu();
+        }
+
+        /// <summary>
+        /// Makes the count label open the state menu. Returns early when the menu exists, so a
+        /// second initView call does not subscribe the handlers twice.
+        /// </summary>
+        private void initStateMenu()
+        {
+            if (m_menu_state != null)
+            {
+                return;
+            }
+
+            m_menu_state = new ContextMenuStrip();
+            // Keeps the check mark visible beside the state icon.
+            m_menu_state.ShowCheckMargin = true;
+
+            ctr_lbl_count.Click += ctr_lbl_count_Click;
+            this.Disposed       += UCCardDriverAllocation_Disposed;
+            setCountCursor();
+        }
+
+        /// <summary>
+        /// The menu is created in code, not by the designer, so it is released here.
+        /// </summary>
+        private void UCCardDriverAllocation_Disposed(object sender, EventArgs e)
+        {
+            m_menu_state.Dispose();
         }
 
         /// <summary>
@@ -212,7 +258,34 @@
             {
                 m_object_driver = new ObjDriver();
             }
+            int old_driver_id = m_object_driver.driver_id;
             m_object_driver.loadFromDB(_driver_id);
+
+            showDriver(old_driver_id);
+        }
+
+        /// <summary>
+        /// Hands the given driver to setObj on the held object instead of replacing the held
+        /// reference, then updates the header and grid like the id overload.
+        /// </summary>
+        public void SetDriver(ObjDriver _driver_object)
+        {
+            int old_driver_id = m_object_driver.driver_id;
+            m_object_driver.setObj(_driver_object);
+
+            showDriver(old_driver_id);
+        }
+
+        /// <summary>
+        /// Fills the header from the held driver and reloads the grid. A picked state is kept when
+        /// the driver is the same as before and dropped when it is another one.
+        /// </summary>
+        private void showDriver(int _old_driver_id)
+        {
+            if (_old_driver_id != m_object_driver.driver_id)
+            {
+                m_view_state_cd = null;
+            }
 
             ctr_lbl_driver_name.Text        = m_object_driver.driver_name;
             ctr_lbl_driver_num.Text         = m_object_driver.driver_num;
@@ -221,33 +294,39 @@
             ctr_lbl_driver_state.Text       = ObjDriver.getStateString(m_object_driver.state_cd);
             ctr_lbl_driver_state.ImageOptions.Image = ObjDriver.getStateImage(m_object_driver.state_cd);
 
-            // As in the ObjDriver overload, the filter is reapplied and the count label updated
-            // after reloading.
+            refreshOrders();
+        }
+
+        /// <summary>
+        /// Reloads the orders, then makes the filter and the count describe the rows just loaded.
+        /// </summary>
+        private void refreshOrders()
+        {
             loadReportControlData();
-
+            applyView();
+        }
+
+        private void applyView()
+        {
             setViewFilter();
-            ctr_lbl_count.Text = string.Format("{0:#,##0}건", gridView.RowCount);
-        }
-
-        /// <summary>
-        /// Hands the given driver to setObj on the held object instead of replacing the held
-        /// reference, then updates the header and grid like the id overload.
-        /// </summary>
-        public void SetDriver(ObjDriver _driver_object)
-        {
-            m_object_driver.setObj(_driver_object);
-            
-            ctr_lbl_driver_name.Text        = m_object_driver.driver_name;
-            ctr_lbl_driver_num.Text         = m_object_driver.driver_num;
-            ctr_lbl_driver_contact_num.Text = KnUtil.formatTelNumber(m_object_driver.driver_contact_num);
-
-            ctr_lbl_driver_state.Text       = ObjDriver.getStateString(m_object_driver.state_cd);
-            ctr_lbl_driver_state.ImageOptions.Image = ObjDriver.getStateImage(m_object_driver.state_cd);
-            
-            loadReportControlData();
-
-            setViewFilter();
-            ctr_lbl_count.Text = string.Format("{0:#,##0}건", gridView.RowCount);
+            showRowCount();
+        }
+
+        /// <summary>
+        /// With 10 loaded rows of which 4 have the picked state, shows "4/10건"; without a picked
+        /// state, only the number of rows in the grid.
+        /// </summary>
+        private void showRowCount()
+        {
+            if (m_view_state_cd == null)
+            {
+                ctr_lbl_count.Text = string.Format("{0:#,##0}건", gridView.RowCount);
+            }
+            else
+            {
+                int total = getGridViewDataSource().Rows.Count;
+                ctr_lbl_count.Text = string.Format("{0:#,##0}/{1:#,##0}건", gridView.RowCount, total);
+            }
         }
         
         /// <summary>
@@ -309,8 +388,13 @@
         public void setOnlyDone(bool _only_done)
         {
             m_only_done = _only_done;
-            setViewFilter();
-            ctr_lbl_count.Text = string.Format("{0:#,##0}건", gridView.RowCount);
+            if (m_only_done)
+            {
+                // The option wins over a state picked in the count menu.
+                m_view_state_cd = null;
+            }
+            setCountCursor();
+            applyView();
         }
 
         private void setViewFilter()
@@ -318,14 +402,109 @@
             // Clearing first means turning the option off removes a filter set earlier.
             gridView.ClearColumnsFilter();
 
-            // Skipped when the grid has no state_cd column.
-            if (m_only_done && gridView.Columns["state_cd"] != null)
-            {
-                string filter_value     = string.Format("[state_cd] = {0}", 6);
+            int? state_cd = m_only_done ? STATE_CD_DONE : m_view_state_cd;
+
+            // Skipped when all states are wanted or the grid has no state_cd column.
+            if (state_cd != null && gridView.Columns["state_cd"] != null)
+            {
+                string filter_value     = string.Format("[state_cd] = {0}", state_cd.Value);
 
                 gridView.Columns["state_cd"].FilterMode     = ColumnFilterMode.Value;
                 gridView.Columns["state_cd"].FilterInfo     = new ColumnFilterInfo(filter_value);
             }
+        }
+
+        /// <summary>
+        /// Shows a hand over the count label only while clicking it opens the state menu.
+        /// </summary>
+        private void setCountCursor()
+        {
+            ctr_lbl_count.Cursor = m_only_done ? Cursors.Default : Cursors.Hand;
+        }
+
+        /// <summary>
+        /// Counts the loaded orders per state_cd in ascending order, whatever the grid's filter
+        /// hides. Rows without a state are left out.
+        /// </summary>
+        private SortedDictionary<int, int> countOrdersByState()
+        {
+            SortedDictionary<int, int> counts = new SortedDictionary<int, int>();
+            DataTable dt = getGridViewDataSource();
+            if (!dt.Columns.Contains("state_cd"))
+            {
+                return counts;
+            }
+
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.IsNull("state_cd"))
+                {
+                    continue;
+                }
+                int state_cd = Convert.ToInt32(row["state_cd"]);
+                int count;
+                counts.TryGetValue(state_cd, out count);
+                counts[state_cd] = count + 1;
+            }
+            return counts;
+        }
+
+        private void buildStateMenu()
+        {
+            // Taking items out of the menu does not dispose them, so both are done here.
+            while (m_menu_state.Items.Count > 0)
+            {
+                ToolStripItem old_item = m_menu_state.Items[0];
+                m_menu_state.Items.RemoveAt(0);
+                old_item.Dispose();
+            }
+
+            SortedDictionary<int, int> counts = countOrdersByState();
+            if (m_view_state_cd != null && !counts.ContainsKey(m_view_state_cd.Value))
+            {
+                // After a refresh the picked state may have no orders left; it stays listed.
+                counts[m_view_state_cd.Value] = 0;
+            }
+
+            m_menu_state.Items.Add(makeStateMenuItem("전체", null, null, getGridViewDataSource().Rows.Count));
+            if (counts.Count > 0)
+            {
+                m_menu_state.Items.Add(new ToolStripSeparator());
+            }
+            foreach (KeyValuePair<int, int> pair in counts)
+            {
+                m_menu_state.Items.Add(makeStateMenuItem(ObjOrder.getStateString(pair.Key), ObjOrder.getStateImage(pair.Key), pair.Key, pair.Value));
+            }
+        }
+
+        /// <summary>
+        /// The item carries its state_cd in Tag; null stands for all states.
+        /// </summary>
+        private ToolStripMenuItem makeStateMenuItem(string _name, Image _icon, int? _state_cd, int _count)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Text       = string.Format("{0} ({1:#,##0}건)", _name, _count);
+            item.Image      = _icon;
+            item.Tag        = _state_cd;
+            item.Checked    = (_state_cd == m_view_state_cd);
+            item.Click      += stateMenuItem_Click;
+            return item;
+        }
+
+        private void ctr_lbl_count_Click(object sender, EventArgs e)
+        {
+            if (m_only_done)
+            {
+                return;
+            }
+            buildStateMenu();
+            m_menu_state.Show(ctr_lbl_count, new Point(0, ctr_lbl_count.Height));
+        }
+
+        private void stateMenuItem_Click(object sender, EventArgs e)
+        {
+            m_view_state_cd = (int?)((ToolStripMenuItem)sender).Tag;
+            applyView();
         }
 
         private void ctr_btn_select_Click(object sender, EventArgs e)
